A character list row cannot be reused safely. Once SetCharaExtentionBar has marked it, nothing turns the key sprite and yellow text off again, even when SetInfo fills it with a character. NotPlayerInfo leaves the old info text and player number behind. Anything set before the row first becomes active is partly lost: the player number returns to 0, the key is hidden and the selection tint is transparent.

Rows should be unmarkable, report whether they are marked, and be fillable as empty in one step. SetInfo should drop the mark, and early settings should survive. NotPlayerInfo's own result must stay the same.

The row's appearance is built up by separate calls, each of which touches some of the widgets and assumes the others are already right. That works for a row that is created, filled once and thrown away. It stops working when a row changes role, or when it is set up before Unity has run its Awake. Both weaknesses come from the same habit: the row writes straight to its widgets and keeps no record of what it currently is.

The clearest case is the extension look. SetCharaExtentionBar enables m_KeySprite and sets the info label to Color.yellow, and it has no counterpart. The label's earlier colour is overwritten without being kept, so even a caller willing to undo the mark by hand would not know what colour to put back. There is an m_OriginalColor field whose name suggests this job, but SetCharaExtentionBar does not store anything in it.

The second case is the empty row. NotPlayerInfo blanks the name and moves the info label to (-200, 0) at scale 28, but it leaves the info text and PlayerNo alone. A caller has to set the text through InfoInputLabel, and that setter moves the label to (-180, -20) at scale 26. So the order matters: text first and NotPlayerInfo second gives the empty layout, while the reverse gives a blank name above a label in the named-row position. Nothing in the method names hints at that.

The third case is timing. Unity calls Awake when an object first becomes active, so a row under an inactive parent can be filled before its Awake runs. Today Awake assigns m_PlayerNo = 0, assigns m_SelectColor and disables the key sprite. Each of these overwrites or arrives too late for something done earlier. Whether any screen currently fills rows while they are inactive still has to be checked, but a list component should not depend on it.

The number matters more than the look. The deleted-character restoration screen takes PlayerNo from the selected row when it builds its resurrection request. Suppose a row is filled by SetInfo with number 3 while inactive and then shown. Under the present lines PlayerNo is 3 after SetInfo and 0 after Awake, while the label keeps whatever SetInfo wrote. With Awake no longer assigning the number, PlayerNo stays 3. A row nobody has filled still reports 0, because an int field starts at zero anyway.

The tint has the same cause. Before Awake, m_SelectColor is the default Color, which is all zeros including alpha, so a row selected that early gets a fully transparent background and Awake does not repaint it. Giving the field its green value, 84, 255, 0 at alpha 80, in its declaration makes it right from construction. The conversion from Color32 to Color is plain arithmetic, so it is safe in a field initialiser of a MonoBehaviour.

For the extension mark I keep one flag, m_IsCharaExtention, and let m_OriginalColor hold the label colour found at the moment of marking. Capturing it in Awake would be the obvious alternative, but it has the timing problem again: a row marked before Awake would have yellow recorded as its original colour. Capturing at marking time needs no lifecycle assumption. It has to happen only on the first marking, since a second SetCharaExtentionBar would otherwise store yellow and the way back would be gone.

Take a row whose info label is white. Today SetCharaExtentionBar followed by SetInfo leaves the character's text yellow with the key still showing. With the flag, marking stores white and sets yellow, and SetInfo first calls ClearCharaExtentionBar, which disables the key and puts white back before the name and number go in. On a row that was never marked, that call returns at once, so SetInfo gives ordinary rows the colour and key state they have now.

That early return matters for another reason. The key sprite is optional, and Awake checks it for null, whereas SetCharaExtentionBar uses it without a check. I keep that difference: a row without a key sprite still fails in SetCharaExtentionBar as it does today, and since the sprite is touched before the flag is set, such a row never counts as marked. ClearCharaExtentionBar can therefore use the sprite directly once it has seen the flag. Awake sets the sprite's enabled state from the flag, so it hides the key on an ordinary row and leaves it showing on one marked earlier.

I considered having NotPlayerInfo drop the mark and the number too, and decided against it. An extension row has no character in it, so some caller probably uses NotPlayerInfo and SetCharaExtentionBar together, and I cannot assume which comes first. If marking came first, a NotPlayerInfo that cleared the mark would silently strip the key and the yellow text. Resetting PlayerNo there carries a similar risk for anyone who assigns it beforehand. So NotPlayerInfo keeps its exact result, and its comment now says what it leaves alone.

The full reset goes into a separate method, SetEmptyInfo, which takes the text to show. It clears the mark, sets PlayerNo to 0, assigns the text and calls NotPlayerInfo last, so the label ends in the larger layout. For a row that held number 3, calling NotPlayerInfo today leaves PlayerNo at 3 and the character's text in place; SetEmptyInfo with "Empty" leaves 0, the text "Empty" and the label at (-200, 0). I give it its own name instead of overloading NotPlayerInfo because the two differ in more than a parameter. A caller who wants an empty extension row calls SetEmptyInfo and then SetCharaExtentionBar.

It is tempting to make the InfoInputLabel setter remember that the row is empty and keep the larger layout. That would break anyone who refills an empty row by assigning the name and the info text, because today the setter itself brings the named layout back. I leave that behaviour as it is and only move the three transform assignments into a shared SetInfoLayout, called with -180, -20, 26 from the setter and -200, 0, 28 from NotPlayerInfo. Its parameters are ints, as the literals are now, so the calls to SetLocalPosX and SetLocalPosY keep the same argument type.

Selection stays independent of all this. SetInfo can be used to refresh the row that is currently selected, and the restoration screen does pass it the record at the selected row's BarNo, so neither SetInfo nor SetEmptyInfo should touch the background. I also expose the flag as a read-only IsCharaExtention, because a mark that can now come and go should be readable without inspecting the key sprite.

Tests should pin down the transitions. Marking twice and then clearing must restore the first colour, and clearing an unmarked row with no key sprite must do nothing. SetInfo on a marked row must hide the key and restore the colour, while NotPlayerInfo on a marked row must leave both alone. SetEmptyInfo must end in the empty layout with number 0. Finally, a row that is filled, marked and selected while inactive must still have its number, key and green tint after activation.

@@ -1,8 +1,10 @@
 /*
  * Drives one row of the character list. Select and NotSelect swap the background sprite and its
  * tint. SetInfo fills the row from a deleted-character record: it sets the name and player number
- * and builds the info text. NotPlayerInfo clears the name and moves the info label to a second,
- * larger layout for an empty row. The key sprite stays hidden until SetCharaExtentionBar shows it.
+ * and builds the info text. SetEmptyInfo is its counterpart for an empty row. NotPlayerInfo only
+ * clears the name and moves the info label to a second, larger layout. The key sprite stays hidden
+ * until SetCharaExtentionBar shows it; ClearCharaExtentionBar, SetInfo and SetEmptyInfo hide it
+ * again.
  */
 using UnityEngine;
 
@@ -20,8 +22,15 @@
 	[SerializeField]
 	private UILabel m_nameLabel;
 
+	/// <summary>
+	/// Color the info label had before SetCharaExtentionBar turned it yellow. Valid only while
+	/// m_IsCharaExtention is true.
+	/// </summary>
 	private Color m_OriginalColor;
 
+	//キャラ拡張用の行として表示中か
+	private bool m_IsCharaExtention = false;
+
 	private int m_BarNo = 0;
 
 	private int m_PlayerNo;
@@ -30,10 +39,10 @@
 	private UISprite m_KeySprite = null;
 
 	/// <summary>
-	/// Set in Awake to green at alpha 80 of 255 and used only by Select; NotSelect goes back to
-	/// white.
-	/// </summary>
-	private Color m_SelectColor;
+	/// Green at alpha 80 of 255, used only by Select; NotSelect goes back to white. It has its value
+	/// from construction, so a row selected before its first activation gets the right tint.
+	/// </summary>
+	private Color m_SelectColor = new Color32(84,255,0,80);
 
 	[SerializeField]
 	private GameObject m_reincarnationRoot = null;
@@ -59,9 +68,7 @@
 			m_infoInpurLabel.GetComponent<UILabel> ().text = value;
 			// With a name shown the info label sits at (-180, -20) at scale 26; NotPlayerInfo uses
 			// (-200, 0) at scale 28.
-			m_infoInpurLabel.transform.SetLocalPosX (-180);
-			m_infoInpurLabel.transform.SetLocalPosY (-20);
-			m_infoInpurLabel.transform.localScale = new Vector3 (26,26,1);
+			SetInfoLayout(-180, -20, 26);
 		}
 	}
 
@@ -80,18 +87,21 @@
 		get{ return m_KeySprite;}
 	}
 
+	public bool IsCharaExtention {
+		get{ return m_IsCharaExtention; }
+	}
+
     // Use this for initialization
     void Awake()
 	{
 
-		m_PlayerNo = 0;
-		//キャラ拡張キー入力時の色
-		m_SelectColor = new Color32(84,255,0,80);
+		// Awake runs when the row first becomes active, which can be after it has been filled, marked
+		// or selected. Nothing set by then may be overwritten here.
 
 		// The key sprite is optional here, but SetCharaExtentionBar uses it without a check, so
 		// rows that call it need it assigned.
 		if (m_KeySprite != null) {
-			m_KeySprite.enabled = false;
+			m_KeySprite.enabled = m_IsCharaExtention;
 		}
 
 	}
@@ -114,20 +124,66 @@
 		m_Back.GetComponent<UISlicedSprite>().color = Color.white;
 	}
 
+	/// <summary>
+	/// 空き行として情報を登録する(SetInfoの空き行版)
+	/// </summary>
+	public void SetEmptyInfo(string infoText)
+	{
+		ClearCharaExtentionBar();
+		PlayerNo = 0;
+		// The setter moves the info label to the named-row layout, so NotPlayerInfo has to come last.
+		InfoInputLabel = infoText;
+		NotPlayerInfo();
+	}
+
+	private void SetInfoLayout(int posX, int posY, int scale)
+	{
+		m_infoInpurLabel.transform.SetLocalPosX (posX);
+		m_infoInpurLabel.transform.SetLocalPosY (posY);
+		m_infoInpurLabel.transform.localScale = new Vector3 (scale,scale,1);
+	}
+
+	/// <summary>
+	/// Switches only the name and the layout. The info text, the player number and the extension
+	/// look stay as they are; SetEmptyInfo resets those as well.
+	/// </summary>
 	public void NotPlayerInfo()
 	{
 		m_nameLabel.text = string.Empty;
-		m_infoInpurLabel.transform.SetLocalPosX (-200);
-		m_infoInpurLabel.transform.SetLocalPosY (0);
-		m_infoInpurLabel.transform.localScale = new Vector3 (28,28,1);
+		SetInfoLayout(-200, 0, 28);
 
         SetReincarnationNum(0);
 	}
 
+	/// <summary>
+	/// キャラ拡張用の行として表示する
+	/// </summary>
 	public void SetCharaExtentionBar()
 	{
 		m_KeySprite.enabled = true;
-		m_infoInpurLabel.GetComponent<UILabel> ().color = Color.yellow;
+
+		UILabel infoLabel = m_infoInpurLabel.GetComponent<UILabel> ();
+		// Marking a marked row again must not record yellow as the color to go back to.
+		if (!m_IsCharaExtention) {
+			m_OriginalColor = infoLabel.color;
+			m_IsCharaExtention = true;
+		}
+		infoLabel.color = Color.yellow;
+	}
+
+	/// <summary>
+	/// キャラ拡張用の表示を元に戻す
+	/// </summary>
+	public void ClearCharaExtentionBar()
+	{
+		// An unmarked row is left alone: it may have no key sprite, and m_OriginalColor is not set.
+		if (!m_IsCharaExtention) {
+			return;
+		}
+
+		m_IsCharaExtention = false;
+		m_KeySprite.enabled = false;
+		m_infoInpurLabel.GetComponent<UILabel> ().color = m_OriginalColor;
 	}
 
     public void SetReincarnationNum(int reincarnationNum)
@@ -141,6 +197,9 @@
 	/// </summary>
 	public void SetInfo(ref DeleteChrListResponse.DeleteCharacterInfo deletedCharaInfo)
 	{
+		// A row that shows a character is never the extension row.
+		ClearCharaExtentionBar();
+
 		// PlayerNo is set before playerNoText is built, because the format reads the property. For
 		// example, number 3 and level 50 give "<BarletText with 3>  50<job name>".
 		NameLabel = deletedCharaInfo.name;
